The code that starts a fall and the code that forces the top-of-ladder exit spell out the same animation call once per facing side, and the fall repeats that pair again for attacking and not attacking. The copies differ only in side or attack settings, so a tweak to one can easily miss another. State each animation once, with no change in what plays.

When a fall begins, the code first asks whether a main or sub attack is active and then, inside each answer, whether the player looks left. That gives four full `setAnime` calls for `jumpDown`. Reading them against each other, only three things vary: the `VECTOR_TYPE`, the sixth and seventh arguments (always equal to each other), and the animation level. `forceLadderTop` has the same shape on a smaller scale: two `updownEnd` calls that differ in the side alone. Nothing is wrong in what they play today. The weakness is that every shared argument, such as the 0 or 1 in third position or the final 1.0F, has to be kept in step by hand across long lines that look almost identical.

The two questions in the fall are independent of each other, so I can answer each one once and pass the answers to a single call. A local `attacking` holds the existing condition as it stands, including its short circuit, so `isSubAttack()` is still only asked when `getAttackFlag()` returns `MAINWEAPON.NON`. A local direction comes from `look_type`, and the level follows from `attacking`. The ladder exit needs only the direction. The comment above the fall's condition still describes the arguments correctly, so it can stay.

I considered a small shared method that turns `look_type` into a `VECTOR_TYPE`. For two one-line conversions it saves little, and it adds a member to a partial class whose other parts probably have their own habits for this, so I would have to check for a clash or an existing equivalent first. Locals keep the change inside the two method bodies. Both methods are also called from other parts of the player code, with no arguments, so their signatures stay as they are.

Take a player facing left in the middle of a main attack. Today the fall reaches the call with `VECTOR_TYPE.LEFT`, false, false and `PLAYER_ANIMETION_LEVEL.LEG`. With the locals, `attacking` is true, so `!attacking` gives false twice, the level is LEG and the side is LEFT: the same call. Facing right with no attack gives RIGHT, true, true and NON both ways. The conversion has to keep its one quirk: any `look_type` other than `LOOK_MODE.LEFT` counts as right, because the present code uses a plain else. Testing for LEFT and falling back to RIGHT preserves that.

The order of effects matters too. `move_normal` is set to `Vector3.up` before the fall animation is requested, and `ladder_stoper` is set before the ladder one, with `sta` becoming LADDERTOP afterwards; none of that moves. A test should pin the arguments `setAnime` receives for all four combinations of side and attack in the fall, with a sub attack alone also counting as attacking, and for both sides in the ladder exit, where the third argument is 1 and the level is NON.

@@ -403,28 +403,10 @@
 		move_normal = Vector3.up;
 		// While a main or sub attack is active the call passes false for the sixth and seventh
 		// arguments and LEG as level; otherwise true and NON.
-		if(getAttackFlag() != MAINWEAPON.NON || isSubAttack())
-		{
-			if(look_type == LOOK_MODE.LEFT)
-			{
-				pani.setAnime(PLAYERANIME.jumpDown,VECTOR_TYPE.LEFT,0,true,move_normal,false,false,true,PLAYER_ANIMETION_LEVEL.LEG, 1.0F);
-			}
-			else
-			{
-				pani.setAnime(PLAYERANIME.jumpDown,VECTOR_TYPE.RIGHT,0,true,move_normal,false,false,true,PLAYER_ANIMETION_LEVEL.LEG, 1.0F);
-			}
-		}
-		else
-		{
-			if(look_type == LOOK_MODE.LEFT)
-			{
-				pani.setAnime(PLAYERANIME.jumpDown,VECTOR_TYPE.LEFT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON, 1.0F);
-			}
-			else
-			{
-				pani.setAnime(PLAYERANIME.jumpDown,VECTOR_TYPE.RIGHT,0,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON, 1.0F);
-			}
-		}
+		bool attacking = getAttackFlag() != MAINWEAPON.NON || isSubAttack();
+		VECTOR_TYPE dir = (look_type == LOOK_MODE.LEFT) ? VECTOR_TYPE.LEFT : VECTOR_TYPE.RIGHT;
+		PLAYER_ANIMETION_LEVEL level = attacking ? PLAYER_ANIMETION_LEVEL.LEG : PLAYER_ANIMETION_LEVEL.NON;
+		pani.setAnime(PLAYERANIME.jumpDown,dir,0,true,move_normal,!attacking,!attacking,true,level, 1.0F);
 	}
 
 	/// <summary>
@@ -886,14 +868,8 @@
 		// Setting ladder_stoper together with LADDERTOP state shows the player as finishing the
 		// ladder climb.
 		ladder_stoper = true;
-		if(look_type == LOOK_MODE.LEFT)
-		{
-			pani.setAnime(PLAYERANIME.updownEnd,VECTOR_TYPE.LEFT,1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON, 1.0F);
-		}
-		else
-		{
-			pani.setAnime(PLAYERANIME.updownEnd,VECTOR_TYPE.RIGHT,1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON, 1.0F);
-		}
+		VECTOR_TYPE dir = (look_type == LOOK_MODE.LEFT) ? VECTOR_TYPE.LEFT : VECTOR_TYPE.RIGHT;
+		pani.setAnime(PLAYERANIME.updownEnd,dir,1,true,move_normal,true,true,true,PLAYER_ANIMETION_LEVEL.NON, 1.0F);
 		
 		sta = PLAYER_MST.LADDERTOP;
 	}
